When Shutdown runs out of time, the caller only gets false. Nothing says which of the registered thread managers failed to stop, so an application that hangs on exit leaves no lead to the component at fault. Callers of ThreadSupervisor should be able to pass a timeout to Shutdown and also get back, through an out parameter, the managers that had not finished when the time ran out, in registration order and empty when all stopped. A manager that did stop in time must not be listed because another was slow. Existing Shutdown(timeout) calls keep behaving as they do now.

Shutdown asks every registered manager to stop, collects one wait handle from each, and passes the array to WaitHandleExtension.WaitAll. What comes back is a single bool. The link between a handle and its manager exists only inside the lock, where the loop fills the array from a local copy of the manager list. That copy goes out of scope before the wait starts, so by the time the answer is false there is nothing left from which to say whose handle it was.

This matters because of what callers do next. The administrator framework calls Shutdown(30000) and also calls Abort on the supervisor. The bool is enough to decide whether to go further, but not to name the manager that held things up. The natural place to answer that is the wait itself, since only the wait knows which handles were set in time.

My first thought is to keep the present wait and, after a false, probe each handle with a zero wait. That is unsafe. Waiting on an auto-reset handle consumes its signal, and the turn-by-turn loop in WaitAll may already have passed over some handles before it gives up. A second probe would then report a manager as unfinished although it had signalled. I do not know that every manager hands out a manual-reset event, so I want each handle to be waited on exactly once.

Changing WaitAll to collect the positions is no better. Its loop returns false at the first handle that misses the deadline, and its other route is WaitHandle.WaitAll, which reports only a bool. Making it carry on would alter how existing waits treat the remaining handles. So I write a separate internal wait, WaitForEach, which visits all handles in order against one deadline and returns the positions of those not set. Keeping it internal means the only new thing callers see is the Shutdown overload.

Both loops need the same sum: an infinite timeout stays infinite, and otherwise the time already spent is taken off. I move that expression into a small private RemainingTime method, together with its comment, and let the existing loop call it. The formula is the same, and the checks that follow it in that loop stay as they are. The two loops also differ in what they do with a spent budget: the old one returns false, while the new one clamps the value to zero and polls. The clamp is needed because WaitOne rejects negative spans other than the infinite one.

Take three managers and a timeout of 5000 ms, where the first signals after 1000 ms, the second never does, and the third signals after 2000 ms. Today the caller gets false and no more. With the new overload the first wait ends at about 1000 ms and the second gets the remaining 4000 ms or so and fails, so position 1 is recorded. The third is then polled with a zero wait and found set. The result is false with a list holding just the second manager. If the second also signals after 3000 ms, the result is true and the list is empty.

A timeout of 0 deserves a thought. The existing loop returns false as soon as the remaining time is zero or less, even if the handle is already set. The new wait polls in that case, so managers that stop at once count as finished. That is the right reading for a call meant to say who is still running, and it leaves the old overload's answer alone. At the other end, -1 becomes the infinite time span just as in the millisecond version of WaitAll, so the new overload then returns only once every handle has been set.

Both overloads must stop managers in the same way, so the locked section moves into a private ShutdownManagers method that returns the handles and passes out the list it walked. Position i in one matches position i in the other, and that is what lets an index be turned back into a manager. It still works on a copy and still calls each manager under the lock, and the waiting still happens after the lock is released. Because the copy is kept, a manager that unregisters while stopping does not shift the positions. The comment in Abort that points to Shutdown for the copy has to point to the new method instead.

The supervisor also implements IThreadSupervisor10, which I leave untouched, since adding a member there would break any other implementer. The new overload is therefore reachable only through the class. Whether the framework holds its supervisor as the class or as the interface has to be checked before it can use the list.

Tests should pin the mixed case above, with the slow manager placed before one that has stopped, because that is where an early return would give a wrong list. An auto-reset handle that is set beforehand must count as finished. I would also cover an empty supervisor, which gives true and an empty list, and a manager that unregisters during its own shutdown and yet never signals, which must still be reported.

@@ -26,10 +26,7 @@
                 DateTime start = DateTime.Now;
                 foreach (WaitHandle wh in waitHandles)
                 {
-                    // The time left of the budget: with a 5000 ms timeout and 1200 ms
-                    // already spent, the next handle gets 3800 ms. An infinite timeout stays
-                    // infinite for every handle.
-                    TimeSpan remainingTime = timeout == Timeout.InfiniteTimeSpan ? timeout : timeout - (DateTime.Now - start);
+                    TimeSpan remainingTime = RemainingTime(timeout, start);
                     if (remainingTime <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
                         return false;
                     if (!wh.WaitOne(remainingTime))
@@ -38,6 +35,30 @@
                 return true;
             }
             return WaitHandle.WaitAll(waitHandles, timeout);
+        }
+        // Waits once for every handle against one shared deadline and returns the positions of
+        // those not set by then, in array order; an empty list means that all were set.
+        internal static IList<int> WaitForEach(WaitHandle[] waitHandles, TimeSpan timeout)
+        {
+            List<int> unset = new List<int>();
+            DateTime start = DateTime.Now;
+            for (int i = 0; i < waitHandles.Length; i++)
+            {
+                TimeSpan remainingTime = RemainingTime(timeout, start);
+                // With the budget spent, the handles left are still polled, so that one slow
+                // handle does not make those after it look unset.
+                if (remainingTime < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                    remainingTime = TimeSpan.Zero;
+                if (!waitHandles[i].WaitOne(remainingTime))
+                    unset.Add(i);
+            }
+            return unset;
+        }
+        // The time left of the budget: with a 5000 ms timeout and 1200 ms already spent, the next
+        // handle gets 3800 ms. An infinite timeout stays infinite for every handle.
+        private static TimeSpan RemainingTime(TimeSpan timeout, DateTime start)
+        {
+            return timeout == Timeout.InfiniteTimeSpan ? timeout : timeout - (DateTime.Now - start);
         }
     }
     #endregion
@@ -60,25 +81,27 @@
 
         public bool Shutdown(int timeout)
         {
-            WaitHandle[] handles;
-            lock (_thisLock)
-            {
-                handles = new WaitHandle[_threadManagers.Count];
-                int index = 0;
-                // Shutdown on each manager runs under the lock, so Register and Unregister wait
-                // until every handle is collected.
-                IList<IThreadManager10> threadManagers = new List<IThreadManager10>(_threadManagers);
-                foreach (IThreadManager10 tm in threadManagers)
-                    handles[index++] = tm.Shutdown();
-            }
+            IList<IThreadManager10> threadManagers;
+            WaitHandle[] handles = ShutdownManagers(out threadManagers);
             // Waiting happens outside the lock so managers can unregister while they stop.
             return WaitHandleExtension.WaitAll(handles, timeout);
+        }
+        // As above, and also hands back the managers that had not stopped when the time ran out,
+        // in the order they were registered.
+        public bool Shutdown(int timeout, out IList<IThreadManager10> unfinished)
+        {
+            IList<IThreadManager10> threadManagers;
+            WaitHandle[] handles = ShutdownManagers(out threadManagers);
+            unfinished = new List<IThreadManager10>();
+            foreach (int index in WaitHandleExtension.WaitForEach(handles, new TimeSpan(0, 0, 0, 0, timeout)))
+                unfinished.Add(threadManagers[index]);
+            return unfinished.Count == 0;
         }
         public List<Thread> Abort()
         {
             List<Thread> allHanging = new List<Thread>();
-            // A copy taken under the lock, as in Shutdown, so managers can register and unregister
-            // meanwhile.
+            // A copy taken under the lock, as in ShutdownManagers, so managers can register and
+            // unregister meanwhile.
             IList<IThreadManager10> threadManagers;
             lock (_thisLock)
                 threadManagers = new List<IThreadManager10>(_threadManagers);
@@ -99,6 +122,22 @@
         #region Private fields and methods
         private IList<IThreadManager10> _threadManagers = new List<IThreadManager10>();
         private object _thisLock = new object();
+
+        // Asks every manager to stop and returns their handles; each handle has the same position
+        // as its manager in threadManagers.
+        private WaitHandle[] ShutdownManagers(out IList<IThreadManager10> threadManagers)
+        {
+            lock (_thisLock)
+            {
+                // Shutdown on each manager runs under the lock, so Register and Unregister wait
+                // until every handle is collected.
+                threadManagers = new List<IThreadManager10>(_threadManagers);
+                WaitHandle[] handles = new WaitHandle[threadManagers.Count];
+                for (int i = 0; i < handles.Length; i++)
+                    handles[i] = threadManagers[i].Shutdown();
+                return handles;
+            }
+        }
         #endregion
     }
 }
